ConvertedInitialGapIndicator hands its sensor chain and its value to the view model one at a time, the moment each changes. When both are replaced together, the view model briefly pairs the new chain with the old value, or the reverse, and works on a combination that never belonged together. A chain and value assigned in the same turn should reach it as one consistent pair, whatever the order of assignment. It is acceptable that the view model then follows shortly after the assignment instead of inside it, and skips superseded values, as long as the control's next layout already uses the current inputs.

Today OnSensorChainChanged and OnValueChanged each cast the DataContext of RootContainer to ConvertedInitialGapIndicatorViewModel and write NewValue straight into Model or Value. Each write happens inside the property assignment itself, so neither callback can know whether the other input is about to change too. The comment on ValueProperty admits the result: between the two assignments the view model can hold a new value with the old chain, or the reverse.

Take a control that shows chain A with a value of 1.0 mm and is switched to chain B with 2.0 mm, chain first. At present the view model goes from A with 1.0 mm to B with 1.0 mm, then to B with 2.0 mm. With the value assigned first, the middle state is A with 2.0 mm. Either middle state is a pair nobody asked for, and since the view model's job is presumably to convert the value by means of the chain, it probably computes a meaningless figure from it.

Reordering the writes inside the callbacks cannot fix this. The chain callback could clear Value first, but it would have to put something back afterwards, and the only value it knows at that point is the old one. The control has to wait until the caller has finished assigning. So the two callbacks should only record that their input changed, and a later step should write whatever is pending in one go.

For the waiting I use the control's own Dispatcher, with an operation at DispatcherPriority.DataBind. That priority lies just above Render, so the work runs after the current operation ends and ahead of the queued render work. A public method that takes both inputs at once would be an alternative, but it would do nothing for bindings, which set the two dependency properties separately and are the natural way to feed a control like this.

Waiting alone is not enough, because Model and Value are still two separate properties on the view model and I want to leave that class alone. When both inputs are pending, the transfer therefore sets Value to null first, then writes Model, then writes the new Value. In the example the view model passes through A with null and B with null before it reaches B with 2.0 mm, in either order of assignment. Null is already something it receives, because the present value callback passes it through as is.

When only one input changed, only that one should be written. If the chain stays B and the value goes from 2.0 mm to 3.0 mm, the present code writes Value once, and the new code also writes Value once, with no clearing and no touch of Model. Two flags, one per input, are enough for this. It also keeps the existing rule that the view model sees only inputs that have moved away from their defaults, so an untouched control still leaves its view model's initial state alone.

There is one case where the dispatcher comes too late: code that assigns the inputs and then forces layout synchronously, as one does when printing or measuring off screen. To cover it, a change also invalidates the control's measure, and MeasureOverride performs the pending transfer before it calls the base method. The dispatcher operation is still needed, since a collapsed control never reaches MeasureOverride. Whichever comes first does the work; the other finds both flags false and returns. For the same reason two assignments can simply queue two operations, and I need no extra bookkeeping to merge them.

The transfer clears the flags before it writes anything. If a write to the view model leads back to a new assignment on the control, that assignment is marked and queued afresh instead of being wiped at the end. The transfer reads the current SensorChain and Value properties and not the arguments of the callbacks, so when a value changes three times in one turn only the last one arrives. That is right for an indicator, which shows a state and not a history.

Some effects are noticeable from outside. Code that assigns Value and reads the view model on the very next line no longer finds it there, and a wrong DataContext now makes the cast fail during the transfer and not inside the assignment. Also, a chain and a value that arrive in separate dispatcher turns, with a transfer in between, can still be mismatched for that interval; the control has no means of telling that the second one is on its way. ShowParenthesis does not form a pair with anything, so it stays immediate, and the header comment should state the difference.

A test needs an STA thread and a way to record the writes the view model receives. It should assign both inputs in each order, let the dispatcher run, and check that no recorded state combines a non-null value with the wrong chain. It should also check that a change of the value alone causes a single write of Value and none of Model, that assigning null to the chain still clears Model, and that calling Measure right after the assignments brings both inputs across without any dispatcher turn.

@@ -1,19 +1,24 @@
 /*
  * A WPF user control that passes three inputs, a SensorChain, a PhysicalValue and a parenthesis
- * flag, to a ConvertedInitialGapIndicatorViewModel, the DataContext of RootContainer. Each
- * dependency property has a change callback that writes the new value to the matching view model
- * property: SensorChain to Model, Value to Value, and ShowParenthesis to ShowParenthesis. The view
- * model therefore sees only values that have changed from their defaults since the control was
- * built.
+ * flag, to a ConvertedInitialGapIndicatorViewModel, the DataContext of RootContainer. A change of
+ * ShowParenthesis is written to the view model at once. Changes of SensorChain (to Model) and Value
+ * (to Value) are collected and written together, when the control is next measured or its dispatcher
+ * next reaches DataBind priority, whichever comes first. The view model sees only values that have
+ * changed from their defaults since the control was built.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using ch.AlraBex.Lantaria.Common.Configuration.Sensors;
 
 namespace ch.AlraBex.Lantaria.Configurators.Common.SubControls
 {
     public partial class ConvertedInitialGapIndicator : UserControl
     {
+        private bool _isSensorChainPending;
+        private bool _isValuePending;
+
         #region Dependency properties
 
         /// <summary>
@@ -27,12 +32,13 @@
         #region Event handling
 
         /// <summary>
-        /// Requires RootContainer's DataContext to be a ConvertedInitialGapIndicatorViewModel, or
-        /// the cast throws. A null chain clears Model.
+        /// Marks the chain for the next transfer. A null chain clears Model there.
         /// </summary>
         private static void OnSensorChainChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
-            ((ConvertedInitialGapIndicatorViewModel)((ConvertedInitialGapIndicator)dependencyObject).RootContainer.DataContext).Model = (SensorChain)dependencyPropertyChangedEventArgs.NewValue;
+            var indicator = (ConvertedInitialGapIndicator)dependencyObject;
+            indicator._isSensorChainPending = true;
+            indicator.QueueTransfer();
         }
         
         #endregion
@@ -46,8 +52,8 @@
         }
 
         /// <summary>
-        /// The chain and the value arrive through separate callbacks. Between the two assignments,
-        /// the view model can hold a new value with the old chain, or the reverse.
+        /// The chain and the value arrive through separate callbacks. If both change before the next
+        /// transfer, the view model never holds a new value with the old chain, or the reverse.
         /// </summary>
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(
         nameof(Value), typeof(PhysicalValue), typeof(ConvertedInitialGapIndicator), new PropertyMetadata(null, OnValueChanged));
@@ -59,12 +65,13 @@
         }
 
         /// <summary>
-        /// Has the same DataContext requirement as OnSensorChainChanged; null is passed through as
-        /// is.
+        /// Marks the value for the next transfer; null is passed through as is.
         /// </summary>
         private static void OnValueChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
-            ((ConvertedInitialGapIndicatorViewModel)((ConvertedInitialGapIndicator)dependencyObject).RootContainer.DataContext).Value = (PhysicalValue)dependencyPropertyChangedEventArgs.NewValue;
+            var indicator = (ConvertedInitialGapIndicator)dependencyObject;
+            indicator._isValuePending = true;
+            indicator.QueueTransfer();
         }
 
         /// <summary>
@@ -87,6 +94,46 @@
         
         #endregion
         
+        #region Input transfer
+
+        protected override Size MeasureOverride(Size constraint)
+        {
+            TransferPendingInputs();
+            return base.MeasureOverride(constraint);
+        }
+
+        /// <summary>
+        /// The dispatcher covers a control that is not measured, for example a collapsed one. The
+        /// measure pass covers a layout that is forced before the dispatcher runs.
+        /// </summary>
+        private void QueueTransfer()
+        {
+            InvalidateMeasure();
+            Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(TransferPendingInputs));
+        }
+
+        /// <summary>
+        /// Requires RootContainer's DataContext to be a ConvertedInitialGapIndicatorViewModel, or
+        /// the cast throws. If both inputs changed, Value is null while the chain is replaced.
+        /// </summary>
+        private void TransferPendingInputs()
+        {
+            if (!_isSensorChainPending && !_isValuePending) return;
+
+            var isSensorChainPending = _isSensorChainPending;
+            var isValuePending = _isValuePending;
+            _isSensorChainPending = _isValuePending = false;
+            var viewModel = (ConvertedInitialGapIndicatorViewModel)RootContainer.DataContext;
+            if (isSensorChainPending)
+            {
+                if (isValuePending) viewModel.Value = null;
+                viewModel.Model = SensorChain;
+            }
+            if (isValuePending) viewModel.Value = Value;
+        }
+
+        #endregion
+
         /// <summary>Initializes a new instance of the <see cref="ConvertedInitialGapIndicator" /> class.</summary>
         public ConvertedInitialGapIndicator()
         {
